The shop detail page throws whenever an item's upgrade list doesn't match the usual shape. If nothing is owned and the first upgrade isn't available yet, or the upgrade array is empty, the page looks up entry -1. If the array has more upgrades than the page has buttons, the code reaches past the button array. In all three cases the listing never opens. The page should still open. A locked first upgrade should show its price with a buy button that can't be pressed. An empty upgrade list should behave like an item without upgrades. Upgrades that have no button should be left out.

SetListing works out which upgrade to show with a counter. upgradeIndex starts at -1 and goes up once for each owned upgrade. The code then looks at the entry after the last owned one. If that entry's availability is above zero, it becomes the shown entry. If not, FullyUpgraded is forced to true and the code shows Upgrades[upgradeIndex]. So the whole branch assumes at least one upgrade is owned, or that the first one can be bought. It also assumes every index it reaches has a matching entry in _UpgradeButtons.

Take an item with three upgrades. None are owned, and ReturnItemAvailability gives 0 for Upgrades[0]. The counter stays at -1, and the check on Upgrades[0] fails. The else branch sets FullyUpgraded to true, and the next line reads Upgrades[-1].ItemID, which throws IndexOutOfRangeException. Even if that line survived, the page would call the item fully upgraded, hide the price group through SetBuyButton(0), and could show the skin button for an item the player doesn't own. The guard only tests `Upgrades != null`, so an empty array ends the same way. Its count stays at -1, `0 < 0` fails, and Upgrades[-1] is read.

The third case is a mismatch in size. Every index is used both in newListing.Upgrades and in _UpgradeButtons, but only the first array bounds the loops and the selection. With four upgrades and three buttons, three owned and the fourth available, upgradeIndex reaches 3. Then _UpgradeButtons[3] throws while the arguments to _BuyButton.SetInfo are evaluated. The second loop, which runs to newListing.Upgrades.Length, would also throw on its fourth pass if the fourth upgrade's availability is above zero.

I want one change that settles all three cases inside the same selection logic, not a try/catch around the page. First, an empty upgrade array should count as "no upgrades", so the guard also needs `Upgrades.Length > 0`. I also require `_UpgradeButtons.Length > 0`. With no buttons at all, an upgrade entry can't be highlighted or bought, so the plain item listing is the only sensible view. That listing, through the existing else branch, shows the base item, its price and its ownership, and marks a NEW item as SEEN. That is what an item without upgrades gets today.

Second, I add a local upgradeCount set to Mathf.Min of the two lengths, and it bounds everything in the upgrade branch. That covers the ownership count, the `upgradeIndex+1 <` check and the loop that turns buttons on. The ownership count has to become an index-based for loop, because a foreach can't stop at upgradeCount. Upgrades past the last button are then simply ignored. In the four-upgrades, three-buttons example, upgradeIndex ends at 2 after three owned entries. The next-entry check `3 < 3` fails, FullyUpgraded becomes true and Upgrades[2] is shown. The unowned fourth upgrade doesn't keep FullyUpgraded false. That's intended: the page has no button through which it could be offered, and a buy button whose upgrade button can't exist would be worse.

Third, nothing owned and the first upgrade not available. I add an `else if (upgradeIndex < 0)` arm between the "next upgrade is buyable" arm and the "fully upgraded" arm. It sets upgradeIndex to 0, keeps FullyUpgraded false, fills the price label, and gives the buy button the first upgrade with its upgrade button, the same way the buyable arm does. It also sets a local flag, lockedUpgrade. Later the flag makes the buy block call SetBuyButton(1) instead of SetBuyButton(2), so the price group shows with an inactive buy button. Status 1 is already the "visible but not pressable" state that SetBuyButton uses for entries the player can't afford, so I reuse it rather than invent a new state.

One alternative is to fall through to the no-upgrades view in the locked case. I reject it because it would show the base item's price and let the player buy the base ID, even though the item is sold through its upgrades. Another is to reuse FullyUpgraded for the locked case. I reject that too, because FullyUpgraded means "owned": it hides the price and turns on the skin button. The file also has an unused _LockedButton field. I leave it alone, because nothing here tells me how it is meant to look next to the price group.

In the locked case the rest of the branch then runs on index 0. The header and description come from Upgrades[0], _UpgradeButtons[0] gets ButtonActivated, PrevButton points at it, and the preview loads for Upgrades[0]. The button loop only turns on buttons whose availability is above zero, so button 0 stays hidden. Later upgrades that are available, if there are any, still appear. Pressing one of them goes through SwitchListing, which resets PrevButton. That button exists, so nothing breaks there.

The two existing arms behave exactly as before whenever upgradeCount equals the upgrade array's length, which is the normal case. I need to make sure of that. With one of three upgrades owned and Upgrades[1] available, upgradeIndex still moves from 0 to 1 and the buy button is active, unless cash is short, in which case SetBuyButton still lowers it to 1. With all three owned, upgradeIndex is 2, FullyUpgraded is true, SetBuyButton(0) runs, and a skin item still gets the skin button.

The comments have to change with the code. The file header says SetListing shows the next buyable upgrade or else the last owned one, and the selection comment says the same. Both now have to mention the locked first upgrade. The comment above the buy block lists statuses 0 and 2, and it needs status 1 and when it is used. The `int upgradeIndex = -1;` line gets a companion declaration and a short comment for lockedUpgrade.

Callers see no change in the normal cases. UITabletManager still calls SetListing with an item and a category. UITabletUpgradeButton still calls SwitchListing. UITabletBuyButton still reads GetPrice and GetShopCategory. In the locked case GetPrice now returns Upgrades[0].Price instead of the page throwing before the label is set. A shop whose data used to crash this page now opens it, and nothing else differs.

A test should pin down these cases. Three upgrades, none owned, and Upgrades[0] at availability 0: the page opens, the header is from Upgrades[0], the price group is visible, the buy button is inactive and the skin button is hidden. An empty upgrade array: the base item's header and price are shown. Four upgrades with three buttons and all buttons' upgrades owned: the third upgrade is shown as owned, with no exception. The existing cases should be kept as regression checks: one owned and the next available gives an active buy button at index 1, and all owned gives a hidden price group.

@@ -2,7 +2,9 @@
  * Fills the shop detail page for one item: header, description, price, buy button, upgrade
  * buttons, an optional skin button, a 3D preview loaded from Resources and, for music, a preview
  * track. SetListing chooses which entry to show. For items with upgrades, it picks the next
- * buyable upgrade, or else the last owned one. SwitchListing changes the entry when an upgrade
+ * buyable upgrade, or else the last owned one; when none is owned and the first is not yet
+ * available, the first upgrade is shown locked. Upgrades without a matching button are ignored,
+ * and an empty upgrade list is treated like no upgrades. SwitchListing changes the entry when an upgrade
  * button is pressed. The ShopCategory set by SetListing decides the preview path and whether
  * enabling fades music in. ExitListingPage tears down the preview and audio, and GetPrice reads
  * the price back from the label.
@@ -74,6 +76,9 @@
         // upgradeIndex starts at -1 and goes up once per owned upgrade. For example, with three
         // upgrades and the first two owned, it ends at 1.
         int upgradeIndex = -1;
+        // Set when the first upgrade is shown although it is neither owned nor available; its buy
+        // button is then shown inactive.
+        bool lockedUpgrade = false;
         // Every upgrade button is reset and hidden first; only those with availability above zero
         // are shown again below.
         for(int i = 0; i < _UpgradeButtons.Length; i++)
@@ -82,13 +87,18 @@
             _UpgradeButtons[i].gameObject.SetActive(false);
         }
 
-        if (newListing.Upgrades != null)
-        {
+        // An empty upgrade list, or a page without upgrade buttons, falls back to the plain
+        // listing below.
+        if (newListing.Upgrades != null && newListing.Upgrades.Length > 0 && _UpgradeButtons.Length > 0)
+        {
+            // Upgrades without a matching button cannot be shown or bought from this page, so
+            // only the first upgradeCount entries take part.
+            int upgradeCount = Mathf.Min(newListing.Upgrades.Length, _UpgradeButtons.Length);
 			// FullyUpgraded starts true, and any upgrade that is not owned clears it.
 			FullyUpgraded = true;
-			foreach (BaseItem item in newListing.Upgrades)
-            {
-                if(PersistentData.Instance.ReturnItemAvailability(newListing.ItemID,item.ItemID) == (int)ItemIndicator.OWNED)
+			for (int i = 0; i < upgradeCount; i++)
+            {
+                if(PersistentData.Instance.ReturnItemAvailability(newListing.ItemID,newListing.Upgrades[i].ItemID) == (int)ItemIndicator.OWNED)
                 {
                     upgradeIndex++;
                 }
@@ -100,15 +110,25 @@
 
             // If an upgrade follows the last owned one and its availability is above zero, it
             // becomes the shown entry with its price and buy button. For example, with one of
-            // three upgrades owned, index 0 becomes 1 when Upgrades[1] is available. Otherwise
-            // FullyUpgraded is forced true and the last owned upgrade is shown.
-            if (upgradeIndex+1< newListing.Upgrades.Length && PersistentData.Instance.ReturnItemAvailability(newListing.ItemID, newListing.Upgrades[upgradeIndex + 1].ItemID)>0)
+            // three upgrades owned, index 0 becomes 1 when Upgrades[1] is available. When nothing
+            // is owned and the first upgrade is not available either, the first upgrade is shown
+            // locked, with its price and an inactive buy button. Otherwise FullyUpgraded is forced
+            // true and the last owned upgrade is shown.
+            if (upgradeIndex+1< upgradeCount && PersistentData.Instance.ReturnItemAvailability(newListing.ItemID, newListing.Upgrades[upgradeIndex + 1].ItemID)>0)
             {
                 upgradeIndex++;
                 _PriceLabel.text = newListing.Upgrades[upgradeIndex].Price.ToString();
                 _BuyButton.SetInfo(newListing.Upgrades[upgradeIndex],newListing.ItemID,_UpgradeButtons[upgradeIndex]);
                 _UpgradeButtons[upgradeIndex].SetUnlockedBuyable();
             }
+            else if (upgradeIndex < 0)
+            {
+                upgradeIndex = 0;
+                lockedUpgrade = true;
+                FullyUpgraded = false;
+                _PriceLabel.text = newListing.Upgrades[upgradeIndex].Price.ToString();
+                _BuyButton.SetInfo(newListing.Upgrades[upgradeIndex],newListing.ItemID,_UpgradeButtons[upgradeIndex]);
+            }
             else
             {
                 FullyUpgraded = true;
@@ -119,7 +139,7 @@
             _UpgradeButtons[upgradeIndex].ButtonActivated();
 
 
-            for (int i = 0; i < newListing.Upgrades.Length; i++)
+            for (int i = 0; i < upgradeCount; i++)
             {
 
                 if(newListing.Upgrades[i] != null)
@@ -172,8 +192,9 @@
 
         _ObjPreviewGroup.SetActive(true);
 
-        // Status 0 hides the price group and status 2 shows an active buy button. The skin button
-        // appears only when the entry is owned and the base item ID contains "Skin".
+        // Status 0 hides the price group, status 1 shows an inactive buy button (used for a locked
+        // first upgrade) and status 2 shows an active buy button. The skin button appears only
+        // when the entry is owned and the base item ID contains "Skin".
         if (FullyUpgraded)
         {
             SetBuyButton(0);
@@ -184,7 +205,7 @@
         }
         else
         {
-            SetBuyButton(2);
+            SetBuyButton(lockedUpgrade ? 1 : 2);
             SetSkinButton(false);
         }
 
